Mass sensors are declared as a measure, but they have no units behind them. A MASS sensor shows its unit as "Unknown" and always uses the generic one-decimal precision. Converting between any two mass unit codes hands back the input number unchanged, so a reading stored in kilograms and displayed in pounds shows the wrong value with no warning. Mass should work the way pressure and volume already do: kilograms, grams, pounds and ounces, with real conversion factors, a proper unit label and a sensible number of decimals for each.

Apart from temperature conversion, the class handles every measure through the same three tables: `GetStandard` for scale factors, `UnitString` for the label and `MeasurePrec` for decimals. `measure_e.MASS` sits in the enum, but none of those tables gives it any units. In `MeasurePrec` the MASS case is just `break;`, so the magnifier stays at the default of 1. `UnitString` has no MASS case at all, and its own comment says mass stays "Unknown". `GetStandard` has no MASS case either, so it reaches `default: return 1;`.

The last gap is the harmful one. `Convert` only short-circuits when the source and destination codes are equal. For two different mass codes it computes `srcReading * 1 / 1`, so the result matches the input. A sensor built with base unit 0 and display unit 2 shows its raw base number as if no conversion were needed. A caller that switches `DisplayUnit` on a mass sensor, the way the profiler does for temperature and pressure, gets a plausible-looking wrong number.

The fix follows the pattern the file already uses. I give mass its own unit enum, next to `pressure_e`, `temperature_e`, `flow_e` and `volume_e`. I fill in the three tables for it. There is no need for a special conversion path like `ConvertTemp`, because mass units are pure ratios with no offset. The generic `srcReading * GetStandard(src) / GetStandard(dst)` formula is correct once the factors exist. I reject the idea of a dedicated mass converter; it would duplicate that formula for nothing.

For the reference unit I pick kilograms. The pressure table is in pascals and the volume table is in litres, so each measure already uses its own base and nothing forces one choice. Kilograms gives factors of 1 for kg, 0.001 for g, 0.45359237 for lb and 0.028349523125 for oz. The pound and ounce values are exact by definition, so nothing is lost to rounding in the table itself. The enum is `kg = 0, g, lb, oz, N`, ending in `N` like its siblings. The note above the unit enums says the numeric values must match the ints passed to the constructor. Putting kg at 0 means a mass sensor built today with unit codes 0 and 0 keeps meaning kilograms in and kilograms out.

For precision I keep kg at a magnifier of 1, which is what every MASS sensor gets today. A kg display therefore keeps its current decimals. Grams get 0, matching how `Pa` and `L` are treated as the small units of their measures. Pounds and ounces get 1. The decimal count in `Prec` and `Reading` changes only for MASS sensors whose display unit is g, where one fewer decimal is shown. That difference is part of what is being asked for.

The label becomes the enum name through `ToString()`, exactly as the other measures do. So `Unit` returns "kg", "g", "lb" or "oz" instead of "Unknown". An out-of-range mass code, such as `N`, still falls through the inner switches. It keeps "Unknown" as its label, the default magnifier of 1 and a factor of 1 from the trailing `return 1;` in `GetStandard`. That matches how unlisted pressure or volume codes behave now.

Two comments become false and have to be mended. `MeasurePrec` says the default applies "including MASS", and `UnitString` says labels stay Unknown for "MASS or TIME". Both should now name measures that really have no table, such as TIME and SPEED. I also add a short worked example inside the new `GetStandard` case, as the volume case has, so the kilogram base is obvious to the next reader.

Now two examples. Take a sensor with base unit kg (0), display unit lb (2), dispPrec 0 and a base reading of 2. Today `DisplayReading` is 2 and `Reading` is "2.0", with `Unit` "Unknown". With the new tables, `DisplayReading` is 2 * 1 / 0.45359237 ≈ 4.40924, `Reading` is "4.4" and `Unit` is "lb". Second, take a base reading of 500 with base unit g (1) and display unit kg (0). Today it shows 500 and "500.0". Afterwards it shows 0.5 and "0.5", since the kg magnifier of 1 plus a dispPrec of 0 gives one decimal.

Callers elsewhere are not disturbed. The profiler constructs only TEMP and PRES sensors, as far as I know, and none of the pressure, temperature, flow or volume branches change. `Display2Base` shares `Convert` with `Base2Display`, so going back from display to base uses the same reciprocal factors.

A test should pin down three things. First, the round trip `Display2Base(DisplayReading)` returns the original reading to six decimals for every pair of mass units; the existing rule test shape covers that when fed `measure_e.MASS` with the new unit codes. Second, a known value should hold: 1 lb stored and displayed in kg gives 0.45359237. Third, `Unit` for each mass display unit should be the matching enum name, not "Unknown".

@@ -132,7 +132,7 @@
 		private int MeasurePrec()
 		{
 			// One extra decimal is the default for any measure or display unit not listed,
-			// including MASS.
+			// such as TIME or SPEED.
 			int magnifier = 1;
 			switch (measure)
 			{
@@ -152,6 +152,13 @@
 					magnifier = 1;
 					break;
 				case measure_e.MASS:
+					switch ((mass_e)dispUnit)
+					{
+						case mass_e.kg: magnifier = 1; break;
+						case mass_e.g: magnifier = 0; break;
+						case mass_e.lb: magnifier = 1; break;
+						case mass_e.oz: magnifier = 1; break;
+					}
 					break;
 				case measure_e.VOLUME:
 					switch ((volume_e)dispUnit)
@@ -168,7 +175,7 @@
 
 		private string UnitString()
 		{
-			// Stays Unknown for measures such as MASS or TIME and for any display unit the inner
+			// Stays Unknown for measures such as TIME or SPEED and for any display unit the inner
 			// switch lacks.
 			string unit = "Unknown";
 
@@ -195,6 +202,15 @@
 					switch ((flow_e)dispUnit)
 					{
 						case flow_e.lpm: unit = flow_e.lpm.ToString(); break;
+					}
+					break;
+				case measure_e.MASS:
+					switch ((mass_e)dispUnit)
+					{
+						case mass_e.kg: unit = mass_e.kg.ToString(); break;
+						case mass_e.g: unit = mass_e.g.ToString(); break;
+						case mass_e.lb: unit = mass_e.lb.ToString(); break;
+						case mass_e.oz: unit = mass_e.oz.ToString(); break;
 					}
 					break;
 				case measure_e.VOLUME:
@@ -270,6 +286,16 @@
 					switch ((flow_e)srcUnit)
 					{
 						case flow_e.lpm: return 0.01666666667;
+					}
+					break;
+				case measure_e.MASS:
+					switch ((mass_e)srcUnit)
+					{
+						// Mass factors are in kilograms: 500 g to kg is 500 * 0.001 / 1 = 0.5.
+						case mass_e.kg: return 1;
+						case mass_e.g: return 0.001;
+						case mass_e.lb: return 0.45359237;
+						case mass_e.oz: return 0.028349523125;
 					}
 					break;
 				case measure_e.VOLUME:
@@ -365,6 +391,18 @@
 			ft3, 
 			N
 		}
+
+		/// <summary>
+		/// Mass unit codes; the factors in GetStandard give one unit in kilograms.
+		/// </summary>
+		public enum mass_e 
+		{
+			kg = 0, 
+			g, 
+			lb, 
+			oz, 
+			N
+		}
 		#endregion
 
 	}
